Writing a diagram drawing does not cope with a drawing that turns out to be invalid partway through. If the object is not a diagram, or one of the part serializers throws, the diagram element has already been started in the surrounding content and is never ended. In the serializer case, the part's `context.s3` call also never gets its matching `context.Q`. A caller that handles the exception is left with a broken writer state. A failed diagram should leave neither behind, the original exception type should still reach the caller, and valid diagrams must produce the same content as today.

`Write` currently starts the diagram element with `writer.jpiFv` and writes two namespace values through `writer.O`. Only then does it find out whether the drawing is usable. The cast to `QUr` comes after those three calls, and so do the four calls that write the parts. Anything that goes wrong in the cast or in a part therefore goes wrong while the element is open, and the `writer.jpiFc` call that should end it is never reached.

The part methods have a second form of the same weakness. Each one calls `context.s3(writer)`, runs its serializer and then calls `context.Q()`, with nothing protecting the last step. If the serializer throws, `context.Q()` is skipped. From the way the two calls are paired around the serializer, `s3` probably makes the part's writer the current one and `Q` undoes that. A skipped `Q` would then leave the context pointing at a part that has already failed.

Take a drawing that is a `D1` but not a `QUr`. Under the present lines, `jpiFv` and both namespace calls run, and then the cast throws `InvalidCastException`. The outer writer is left with a started element that has two values and no end. Under the new lines, the cast is the first of these steps to run, so the same `InvalidCastException` leaves `Write` before `jpiFv` has been called at all.

Now take a real diagram whose style serializer, `wUN.d`, throws. Today the element is open, the data and layout ids exist only in local variables, and `context.Q()` is not called for the style part. With the change, `context.Q()` runs for the style part as the exception passes through `WriteStylePart`. `Write` then exits without having called `jpiFv`, because the colors part and everything after it are never reached.

For the outer element, I prefer doing the fallible work first over closing the element on failure. Calling `jpiFc` from a `finally` block would balance the element, but it would also leave a diagram element without its four relationship ids. That looks complete to any later code and is still wrong in the saved document. If nothing is written until all four ids are in hand, there is nothing to repair.

This reordering is possible because nothing between the cast and the last part call uses the started element. The four part methods receive only the pieces of the diagram and the context, and their ids are written afterwards. On success the outer writer still receives the start, the two namespace values, the four ids and the end, in that order. The parts are also still created in the order data, layout, style, colors, so any numbering that depends on that order should not shift.

There is one difference in timing: the parts are now written before the diagram element is started instead of while it is open. The serializers work on the writer that `CreatePartWriter` returns, which is passed to `context.s3`, so this should not matter to them. It still has to be checked that creating a part does not depend on the outer element being open. I consider that unlikely, since the parts have their own content types and relationship ids.

For the part methods, a `try`/`finally` around the serializer is the direct fix. `context.s3(writer)` stays outside the `try`, because if that call itself fails there is no completed step for `context.Q()` to match. On the normal path the sequence is exactly what it is now: `s3`, serializer, `Q`, and then the relationship id is returned. I do not catch anything, so the serializer's exception normally reaches the caller with its type and stack trace intact.

One could move the shared sequence into a helper that takes a delegate, so that the `try`/`finally` exists only once. Each serializer has its own argument types, and `QUN.d` also takes the drawing id, so every call would need a lambda that captures its locals. The methods already spell out the sequence in full, and the comment in `WriteDataPart` describes it as repeated. I keep that shape and update the comment so that it says why `context.Q` sits in a `finally` block.

The drawing part deserves a closer look because it is written on behalf of the data part. If `aUN.d` fails, `WriteDrawingPart` makes its own `context.Q()` call before the exception travels further, so its `s3` is matched even though the data part never gets a relationship id. A null drawing is covered by the reordering as well: the cast lets null through, and the first member call on `diagram` throws `NullReferenceException`, now before the element is started.

The change has limits. A part that was created before the failure, and its relationship, are not taken back, so a caller that continues may have unreferenced parts in the package. Removing them would need support from the context, and it is a separate question from writer state. Also, if `context.Q()` itself throws while a serializer exception is in flight, its exception replaces the first one. That probably needs a writer that is already badly broken, and I accept it rather than swallow errors from `Q`.

A test should pin down three things. A drawing of the wrong type must raise `InvalidCastException` and leave the outer writer's output as it was before the call. A serializer failure in each of the five parts must leave the context with the same current writer as before, again with no diagram element started. Finally, a valid diagram, once with a shape and once without, must give the same outer content and the same relationship ids as it does now.

@@ -4,6 +4,8 @@
  * through CreatePartWriter and a type-specific serializer, and passes the four returned
  * relationship ids to writer.O. WriteDataPart creates the drawing part before the data part
  * because the data serializer takes its id; the drawing part is skipped when there is no shape.
+ * The diagram element itself is started only after every part has been written, so a drawing that
+ * fails on the way leaves no unfinished element in the surrounding content.
  */
 namespace Orphans.Writer.Docx.Drawing;
 internal static class DiagramPartsWriter
@@ -14,16 +16,18 @@
         // Every method recomputes this flag from the context and passes it to each namespace and
         // relationship-type lookup.
         bool isStrict = context.cURiFB() == cCb.Strict;
-        writer.jpiFv(YFP.O(-746335829));
-        writer.O(YFP.O(-746337223), bUb.N(BUb.DrawingMLDiagram, isStrict));
-        writer.O(YFP.O(-746337332), bUb.N(BUb.Relationships, isStrict));
         // The cast goes through object, so it compiles whatever the relation between D1 and QUr,
-        // and it throws InvalidCastException at run time if drawing is not a QUr.
+        // and it throws InvalidCastException at run time if drawing is not a QUr. The cast and the
+        // four part calls come before writer.jpiFv because each of them can throw, and the element
+        // would then never be ended.
         QUr diagram = (QUr)(object)drawing;
         string dataId = WriteDataPart(diagram.O(), context);
         string layoutId = WriteLayoutPart(diagram.b(), context);
         string styleId = WriteStylePart(diagram.g(), context);
         string colorsId = WriteColorsPart(diagram.N(), context);
+        writer.jpiFv(YFP.O(-746335829));
+        writer.O(YFP.O(-746337223), bUb.N(BUb.DrawingMLDiagram, isStrict));
+        writer.O(YFP.O(-746337332), bUb.N(BUb.Relationships, isStrict));
         writer.O(YFP.O(-746335868), dataId);
         writer.O(YFP.O(-746335857), layoutId);
         writer.O(YFP.O(-746335886), styleId);
@@ -39,10 +43,18 @@
         bool isStrict = context.cURiFB() == cCb.Strict;
         VCk writer = CreatePartWriter(context, OUb.b(mUb.DiagramData, isStrict), YFP.O(-746335896), YFP.O(-746335970), out var relationshipId);
         // Every part method repeats this same sequence around its own writer: context.s3, then the
-        // serializer, then context.Q.
+        // serializer, then context.Q. The last call sits in a finally block so that context.s3 is
+        // always matched, even when the serializer throws.
         context.s3(writer);
-        QUN.d(data, drawingId, context);
-        context.Q();
+        try
+        {
+            QUN.d(data, drawingId, context);
+        }
+        finally
+        {
+            context.Q();
+        }
+
         return relationshipId;
     }
 
@@ -56,8 +68,15 @@
         bool isStrict = context.cURiFB() == cCb.Strict;
         VCk writer = CreatePartWriter(context, OUb.b(mUb.DiagramDrawing, isStrict), YFP.O(-746334465), YFP.O(-746334532), out var relationshipId);
         context.s3(writer);
-        aUN.d(shape, context);
-        context.Q();
+        try
+        {
+            aUN.d(shape, context);
+        }
+        finally
+        {
+            context.Q();
+        }
+
         return relationshipId;
     }
 
@@ -66,8 +85,15 @@
         bool isStrict = context.cURiFB() == cCb.Strict;
         VCk writer = CreatePartWriter(context, OUb.b(mUb.DiagramLayout, isStrict), YFP.O(-746334568), YFP.O(-746334648), out var relationshipId);
         context.s3(writer);
-        HUN.d(layout, context);
-        context.Q();
+        try
+        {
+            HUN.d(layout, context);
+        }
+        finally
+        {
+            context.Q();
+        }
+
         return relationshipId;
     }
 
@@ -76,8 +102,15 @@
         bool isStrict = context.cURiFB() == cCb.Strict;
         VCk writer = CreatePartWriter(context, OUb.b(mUb.DiagramStyle, isStrict), YFP.O(-746334677), YFP.O(-746334246), out var relationshipId);
         context.s3(writer);
-        wUN.d(style, context);
-        context.Q();
+        try
+        {
+            wUN.d(style, context);
+        }
+        finally
+        {
+            context.Q();
+        }
+
         return relationshipId;
     }
 
@@ -86,8 +119,15 @@
         bool isStrict = context.cURiFB() == cCb.Strict;
         VCk writer = CreatePartWriter(context, OUb.b(mUb.DiagramColors, isStrict), YFP.O(-746334303), YFP.O(-746334383), out var relationshipId);
         context.s3(writer);
-        iUN.d(colors, context);
-        context.Q();
+        try
+        {
+            iUN.d(colors, context);
+        }
+        finally
+        {
+            context.Q();
+        }
+
         return relationshipId;
     }
 
